Once shapes are cached, the caching vectoriser cannot tell which entity they came from. The begin and end calls for an entity are ignored, so when one entity in a drawing changes or is deleted, the host has to discard everything and vectorise the whole drawing again. We want to drop one entity's cached output, redraw just that entity, and empty the cache for reuse, with nested entities following the one that contains them. Hosts that only fill the cache and replay it must see the same drawing, in the same order, as today.

At present BeginVectorisation and EndVectorisation have empty bodies, and the comment on the first says outright that each entity's actions are added after those of earlier entities. The cache is therefore one flat LinkedList of actions with no record of origin. DrawCache replays all of it, and its own comment says the list is not cleared. The only way to get rid of one stale shape is to abandon the vectoriser and fill a new one.

A small example shows the cost. Entity A draws one line and entity B draws one circle, so the list holds style, line, style, circle: four actions. If A changes and is vectorised again, the present code gives six actions, with the old line still first and the new line last, and both appear on the canvas. With the new methods, RemoveEntity(A) leaves style, circle, and vectorising A again gives style, circle, style, line. Only the current line is drawn.

Taking entries out of this list is only safe because of how styles are stored. The comment on cachedActions warns that dropping entries would draw shapes with the wrong style, which is true of single entries. But SetDrawStyle appends a style for every shape, even when it equals the last one, so a shape never relies on a style recorded for another entity. Removing everything an entity appended therefore leaves each remaining shape behind its own style. I write that dependency into the SetDrawStyle comment, because someone who later skips repeated styles would otherwise break removal without noticing.

The first question is where to record ownership. Hooking CacheAction looks natural, but the shape methods probably append to the list directly in several places, and polylines and text are handled in another part of this class that also goes through SetDrawStyle. Instead I assign ownership at the boundaries. lastAssignedNode marks how far the list has been examined, and AssignPendingActions gives everything after it to the group that is open at that moment. Any append is caught, whichever method made it, and no shape method has to change.

Entities can nest: a block reference probably begins, then its contents begin and end inside it. So a group has a parent and children, and openGroup points at the innermost one. Beginning a nested entity first settles the pending actions on the outer group, and ending it settles the rest on the inner one. Every node belongs to at most one group, and removing an outer entity takes its whole subtree with it.

The same entity may also be vectorised more than once, for instance when a block is inserted twice. That is why beginning an entity does not silently replace its earlier output, tempting as that is: the second insertion would erase the first and change what existing hosts see. entityGroups keeps a list of groups per entity instead, and removal is always an explicit call.

Take a block that begins, contains an entity E vectorised twice with one line each time, and ends. E has two groups of two nodes and the block has two children and no nodes of its own. RemoveEntity on E removes four actions and leaves the block known but empty. RemoveEntity on the block removes the same four actions and also takes E out of the dictionary, so a later call for E returns false. Today neither is possible and the four actions simply stay.

I considered storing only the first and last node of each entity, which is lighter. It falls apart once a nested entity at either end of the range is removed, because the outer range then refers to a node that has left the list. Holding the nodes themselves costs one list slot per action but keeps each removal cheap, with no search through the linked list.

For redrawing one entity, the nodes of the outer group and its children can interleave: a shape, a nested entity, then another shape. Replaying group by group would change what lies on top. DrawCachedEntity therefore collects the nodes in a set, walks cachedActions from the front and performs those in the set, stopping once all have run. The walk may pass over many foreign entries, but it guarantees the same relative order as DrawCache, and the set also prevents an entity nested within itself from being drawn twice.

The boundary calls must stay tolerant, since today they accept anything. A null entity still gets a group, so nesting stays right, but it is not entered in the dictionary and cannot be looked up. An EndVectorisation that matches no open group is ignored. If an inner entity never ended, perhaps because an exception interrupted it, ending the outer one searches up the parents and closes both. Shapes cached outside any begin and end belong to no entity and stay until ClearCache.

Removal during vectorisation needs care as well. If the open group lies in the removed subtree, ReleaseGroup moves openGroup up to the parent as it unwinds, so later shapes go to a group that still exists, or to none. After removal lastAssignedNode is set to the current last node, because a node taken out of a LinkedList has no Next and would end the scan for good.

Removed actions should not wait for the finalizer, since a style with a dash pattern probably owns native memory. RemoveEntity and ClearCache dispose each action they take out when it implements IDisposable. The dictionary also keeps entities reachable, which the vectoriser did not do before, so the disposing branch of Dispose now forgets the groups. The non-disposing branch stays as it is, because a finalizer should not touch other managed objects. The comment claiming that both branches release the same things has to change with that.

Two limits remain. An entity that is removed and vectorised again goes to the end of the list, so it is drawn on top, which matters for a raster image used as a background; keeping its old place would need an anchor that survives other removals, and I leave that out. Lookup uses the entity's own equality, so a host that makes a fresh wrapper on each access needs wrappers that compare equal. Whether the entity classes do so still has to be checked.

Tests should pin the A and B example by replaying to a canvas after removing A, and check that a second removal returns false. They should cover removing a nested entity and its container, the same entity vectorised twice, a redraw of an entity whose own shapes surround a nested one, and shapes cached without any begin, which must survive a removal but not a clear. The existing tests draw shapes straight into the vectoriser and then call DrawCache; that path sees no groups, so its replay is unchanged.

@@ -8,9 +8,44 @@
     /// <summary>
     /// Ordered record of drawing steps that DrawCache replays. Each shape method first appends a
     /// CXPN_SetDrawStyleAction and then the shape action, so every shape runs after the style it
-    /// needs. Moving or dropping entries would draw shapes with the wrong style.
+    /// needs. Moving or dropping single entries would draw shapes with the wrong style, so entries
+    /// leave only as whole entities, through RemoveEntity, or all at once, through ClearCache.
     /// </summary>
     protected System.Collections.Generic.LinkedList<CXPN_CachedGraphicsAction> cachedActions;
+    /// <summary>
+    /// Groups recorded for each entity passed to BeginVectorisation, oldest first. An entity has
+    /// one group for each time it was vectorised.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<CADConnect.ICADEntity, System.Collections.Generic.List<CachedEntityGroup>> entityGroups;
+    /// <summary>
+    /// Innermost group that has begun and not yet ended, or null between entities.
+    /// </summary>
+    private CachedEntityGroup openGroup;
+    /// <summary>
+    /// Last entry of cachedActions that AssignPendingActions has dealt with. Null means that it
+    /// starts from the front of the list.
+    /// </summary>
+    private System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction> lastAssignedNode;
+    
+    /// <summary>
+    /// The cached output of one vectorisation of one entity. Nodes holds only the actions of the
+    /// entity itself. Those of entities nested in it are in Children.
+    /// </summary>
+    private sealed class CachedEntityGroup
+    {
+        public readonly CADConnect.ICADEntity Entity;
+        public readonly CachedEntityGroup Parent;
+        public readonly System.Collections.Generic.List<CachedEntityGroup> Children;
+        public readonly System.Collections.Generic.List<System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction>> Nodes;
+        
+        public CachedEntityGroup(CADConnect.ICADEntity entity, CachedEntityGroup parent)
+        {
+            this.Entity = entity;
+            this.Parent = parent;
+            this.Children = new System.Collections.Generic.List<CachedEntityGroup>();
+            this.Nodes = new System.Collections.Generic.List<System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction>>();
+        }
+    }
     
     // Adds an action to the cache list.
     private void CacheAction(CXPN_CachedGraphicsAction action)
@@ -19,9 +54,87 @@
     }
     
     /// <summary>
+    /// Gives every action appended since the last call to the open group. Without an open group
+    /// the actions are passed over and belong to no entity.
+    /// </summary>
+    private void AssignPendingActions()
+    {
+        System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction> node;
+        if (this.lastAssignedNode == null)
+        {
+            node = this.cachedActions.First;
+        }
+        else
+        {
+            node = this.lastAssignedNode.Next;
+        }
+        while (node != null)
+        {
+            if (this.openGroup != null)
+            {
+                this.openGroup.Nodes.Add(node);
+            }
+            this.lastAssignedNode = node;
+            node = node.Next;
+        }
+    }
+    
+    // Adds the nodes of a group and of all groups nested in it to the set.
+    private static void CollectNodes(CachedEntityGroup group, System.Collections.Generic.HashSet<System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction>> nodes)
+    {
+        nodes.UnionWith(group.Nodes);
+        foreach (CachedEntityGroup child in group.Children)
+        {
+            CollectNodes(child, nodes);
+        }
+    }
+    
+    // Releases what an action owns now, instead of leaving it to the finalizer.
+    private static void DisposeAction(CXPN_CachedGraphicsAction action)
+    {
+        System.IDisposable disposable = action as System.IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+    
+    /// <summary>
+    /// Takes the actions of a group and of all groups nested in it out of the cache and forgets
+    /// the groups. The caller detaches the group from its parent and resets lastAssignedNode.
+    /// </summary>
+    private void ReleaseGroup(CachedEntityGroup group)
+    {
+        foreach (CachedEntityGroup child in group.Children)
+        {
+            this.ReleaseGroup(child);
+        }
+        foreach (System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction> node in group.Nodes)
+        {
+            this.cachedActions.Remove(node);
+            DisposeAction(node.Value);
+        }
+        if (group.Entity != null)
+        {
+            System.Collections.Generic.List<CachedEntityGroup> groups = this.entityGroups[group.Entity];
+            groups.Remove(group);
+            if (groups.Count == 0)
+            {
+                this.entityGroups.Remove(group.Entity);
+            }
+        }
+        // Shapes that still follow go to the nearest group that remains.
+        if (this.openGroup == group)
+        {
+            this.openGroup = group.Parent;
+        }
+    }
+    
+    /// <summary>
     /// Returns false, and appends nothing, when the style, its colour or its line type is null.
     /// Every caller then skips its shape. Otherwise it appends one style action for each shape,
-    /// even when the style is the same as the last one.
+    /// even when the style is the same as the last one. RemoveEntity relies on this: no shape may
+    /// depend on a style that was appended for another entity.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     private unsafe bool SetDrawStyle(CADConnect.GraphicalObjects.IDrawStyle drawStyle)
@@ -101,6 +214,7 @@
     {
         this.cachedExtents = null;
         this.cachedActions = new System.Collections.Generic.LinkedList<CXPN_CachedGraphicsAction>();
+        this.entityGroups = new System.Collections.Generic.Dictionary<CADConnect.ICADEntity, System.Collections.Generic.List<CachedEntityGroup>>();
     }
     
     /// <summary>
@@ -119,15 +233,90 @@
     }
     
     /// <summary>
-    /// Does nothing. In particular it does not clear cachedActions, so each entity's actions are
-    /// added after those of earlier entities.
+    /// Opens a group that owns the actions cached until the matching EndVectorisation. It does not
+    /// clear cachedActions, so each entity's actions are added after those of earlier entities,
+    /// and an entity vectorised twice is cached twice. A null entity gets a group too, but cannot
+    /// be looked up later.
     /// </summary>
     public virtual void BeginVectorisation(CADConnect.ICADEntity entity)
     {
-    }
-    
+        this.AssignPendingActions();
+        CachedEntityGroup group = new CachedEntityGroup(entity, this.openGroup);
+        if (this.openGroup != null)
+        {
+            this.openGroup.Children.Add(group);
+        }
+        if (entity != null)
+        {
+            System.Collections.Generic.List<CachedEntityGroup> groups;
+            if (!this.entityGroups.TryGetValue(entity, out groups))
+            {
+                groups = new System.Collections.Generic.List<CachedEntityGroup>();
+                this.entityGroups.Add(entity, groups);
+            }
+            groups.Add(group);
+        }
+        this.openGroup = group;
+    }
+    
+    /// <summary>
+    /// Closes the innermost open group of the entity, together with any group inside it that was
+    /// never ended. Does nothing when the entity has no open group.
+    /// </summary>
     public virtual void EndVectorisation(CADConnect.ICADEntity entity)
     {
+        CachedEntityGroup group = this.openGroup;
+        while (group != null && !object.Equals(group.Entity, entity))
+        {
+            group = group.Parent;
+        }
+        if (group != null)
+        {
+            this.AssignPendingActions();
+            this.openGroup = group.Parent;
+        }
+    }
+    
+    /// <summary>
+    /// Drops everything cached for the entity, including entities nested in it, and keeps the
+    /// order of the rest. Returns false when the entity is not in the cache. If it is vectorised
+    /// again, its actions go to the end of the list.
+    /// </summary>
+    public virtual bool RemoveEntity(CADConnect.ICADEntity entity)
+    {
+        System.Collections.Generic.List<CachedEntityGroup> groups;
+        if (entity == null || !this.entityGroups.TryGetValue(entity, out groups))
+        {
+            return false;
+        }
+        this.AssignPendingActions();
+        // ReleaseGroup takes each group out of this same list.
+        while (groups.Count > 0)
+        {
+            CachedEntityGroup group = groups[groups.Count - 1];
+            if (group.Parent != null)
+            {
+                group.Parent.Children.Remove(group);
+            }
+            this.ReleaseGroup(group);
+        }
+        // The old node may have left the list, and a removed node has no Next.
+        this.lastAssignedNode = this.cachedActions.Last;
+        return true;
+    }
+    
+    /// <summary>
+    /// Empties the cache, including shapes that belong to no entity, so that the vectoriser can be
+    /// filled again.
+    /// </summary>
+    public virtual void ClearCache()
+    {
+        foreach (CXPN_CachedGraphicsAction action in this.cachedActions)
+        {
+            DisposeAction(action);
+        }
+        this.cachedActions.Clear();
+        this.ResetEntityGroups();
     }
     
     /// <summary>
@@ -379,7 +568,8 @@
     }
     
     /// <summary>
-    /// Caches nothing, so NURBS curves, meshes, shells and metafiles give no output from DrawCache.
+    /// Caches nothing, so NURBS curves, meshes, shells and metafiles give no output from DrawCache
+    /// or DrawCachedEntity. An entity made only of these is still known to RemoveEntity.
     /// </summary>
     public virtual void DrawNURBSCurve(CADConnect.GraphicalObjects.INURBSCurve nurbsCurve)
     {
@@ -422,8 +612,8 @@
     
     /// <summary>
     /// Replays every cached action, in the order added, against a context built on the given
-    /// canvas. The list is not cleared, so each call redraws the same content, and an empty list
-    /// draws nothing.
+    /// canvas. Drawing does not clear the list, so each call redraws the same content until
+    /// something is cached, removed or cleared. An empty list draws nothing.
     /// </summary>
     public virtual unsafe void DrawCache(CXG_Library.CXG_Canvas* p_pCanvas)
     {
@@ -439,14 +629,50 @@
     }
     
     /// <summary>
-    /// Both branches call ReleaseResources, so explicit disposal and finalization release the same
-    /// things.
+    /// Replays only the actions of the given entity and of entities nested in it, in the order
+    /// DrawCache would. Returns false, and draws nothing, when the entity is not in the cache.
+    /// </summary>
+    public virtual unsafe bool DrawCachedEntity(CXG_Library.CXG_Canvas* p_pCanvas, CADConnect.ICADEntity entity)
+    {
+        System.Collections.Generic.List<CachedEntityGroup> groups;
+        if (entity == null || !this.entityGroups.TryGetValue(entity, out groups))
+        {
+            return false;
+        }
+        this.AssignPendingActions();
+        System.Collections.Generic.HashSet<System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction>> nodes = new System.Collections.Generic.HashSet<System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction>>();
+        foreach (CachedEntityGroup group in groups)
+        {
+            CollectNodes(group, nodes);
+        }
+        CXPN_GraphicsContext context = new CXPN_GraphicsContext(p_pCanvas);
+        // Walking the list itself keeps the order where nested entities lie between the shapes of
+        // the outer one.
+        int remaining = nodes.Count;
+        System.Collections.Generic.LinkedListNode<CXPN_CachedGraphicsAction> node = this.cachedActions.First;
+        while (remaining > 0 && node != null)
+        {
+            if (nodes.Contains(node))
+            {
+                node.Value.Perform(context);
+                remaining--;
+            }
+            node = node.Next;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Both branches call ReleaseResources. Explicit disposal also forgets the entity groups, so a
+    /// disposed vectoriser does not keep entities alive. Finalization leaves those managed objects
+    /// alone.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
+            this.ResetEntityGroups();
             this.ReleaseResources();
         }
         else
@@ -464,4 +690,12 @@
         this.Dispose(true);
         System.GC.SuppressFinalize(this);
     }
+    
+    // Forgets which entity owns which action. It leaves cachedActions itself untouched.
+    private void ResetEntityGroups()
+    {
+        this.entityGroups.Clear();
+        this.openGroup = null;
+        this.lastAssignedNode = null;
+    }
 }
